Messages replace each other instead of taking turns. When a second message arrives while the first is still on screen, the first disappears at once, so a player who triggers two effects close together sees only the last one. It makes no difference whether the game's own HUD text or the plain fallback label is drawing them.

Messages that arrive during another one should wait and follow it, each getting its full display time. Repeating the text already on screen should just keep it up longer. A burst of messages must not pile up without limit.

Today `Show` does everything in one step. It writes `message ?? ""` into `_current` and sets `_until` to `Time.realtimeSinceStartup + Mathf.Max(0.5f, seconds)`. It then either returns in fallback mode or pushes the text into the cloned HUD component and activates it. Nothing checks whether a message is already up. Every call overwrites the text and the expiry, and the previous message is simply lost. The program calls `Show` once per pizza effect with `PizzaConfig.MessageSeconds.Value`, so two effects in quick succession hide the first effect's description almost as soon as it appears.

Take an example. At t = 10, `Show("A", 3)` gives `_until = 13`. At t = 11, `Show("B", 2)` gives `_current = "B"` and `_until = 13`. "A" was visible for one second, and "B" happens to inherit the remaining two. Under the new behaviour, "B" waits. At t = 13 the next `Tick` finds "A" expired and displays "B", and "B" runs until 15, getting its full two seconds.

I split `Show` into two parts. `Show` decides whether to display now or later. A private `Display` puts a message on screen immediately. `Display` takes over the old body unchanged: it stores `_current` and `_until`, returns early in fallback mode, and otherwise runs the same try/catch around `Ensure`, the text property, `SetAlpha(1f)`, `SetAsLastSibling` and `SetActive(true)`. The catch still sets `_useFallback`, destroys the clone and logs the same warning. So the failure path behaves exactly as before; it can just now be reached from a queued message as well as from a direct call.

The floor of half a second stays in `Show`, and the queue stores the floored duration, not an expiry time. That matters. If I queued absolute expiry times, a message that waited behind a long one would arrive already half-expired or fully expired. Storing the duration means the countdown starts only when the message reaches the screen. `Show(text, 0)` still gets 0.5 s whether it appears at once or later.

Deciding "is something on screen right now" needs care, because the two display paths differ. I add `IsShowing`. It is false when `_current` is empty or `_until` has passed. Otherwise it is true in fallback mode, since `OnGUI` draws whenever text is stored and unexpired. Outside fallback mode it is true only if the clone is alive and active. That last part handles a scene change. Unity's overloaded `==` makes a destroyed `_go` compare equal to null, and `Ensure` already rebuilds in that case. So if the clone has vanished, the new message should be displayed at once, which rebuilds the clone, rather than queue behind text nobody can see.

For repeats I compare the new text with `_current`. When a message is showing and the text is identical, `Show` extends `_until` to the later of its current value and now plus the new duration, and does not queue a copy. Extending alone is not enough on the HUD path. `Tick` only calls `SetAlpha` while `remaining < FadeSeconds`, so a clone that had already started fading would stay dim after being extended. So the extension also calls `SetAlpha(1f)` when not in fallback mode. The fallback computes alpha from `remaining` on every GUI call and needs nothing extra.

An example: at t = 12, with "A" up until 13, `Show("A", 3)` raises `_until` to 15 and restores full alpha. Under the present code the same call would also produce `_until = 15`. The difference is that no duplicate is queued and the ordering of other waiting messages is not disturbed. The comparison only covers the message on screen; identical texts already waiting are still queued separately.

The queue is bounded. Effects can fire faster than messages expire, and an unbounded queue would keep the player reading stale text long after the events. I cap it at four waiting messages. When a fifth arrives, the oldest waiting one is dequeued and dropped, so the newest information always gets through and the backlog never exceeds four times the configured duration. Dropping the newest instead would mean a long burst ends with the screen showing events from its start, which is worse. `Queue<KeyValuePair<string, float>>` needs `System.Collections.Generic`, so that using goes in. I use `KeyValuePair` instead of a value tuple to stay on types the mod's target framework certainly has.

Advancing is the other half. A private `Advance` does nothing while the queue is empty or `_until` is still in the future. Otherwise it dequeues the oldest entry and calls `Display` with it. I deliberately test the time rather than `IsShowing` here. If the clone was destroyed by a scene change while time remained, switching immediately would call `Ensure` at a moment when the HUD may not be ready yet. `Ensure` throws in that state, and that would push the class permanently into fallback mode. Waiting for `_until` keeps the existing risk profile.

`Tick` calls `Advance` first, before its existing early return on `_go == null || !_go.activeSelf`. That early return would otherwise stop fallback mode from ever advancing, because in fallback `_go` is null. The ordering also means that when a message expires with another waiting, the next one is displayed in the same frame with alpha 1. The old expiry branch, which calls `SetActive(false)`, then sees fresh time and leaves the clone up, so there is no one-frame blink. With nothing waiting, the old hide-at-expiry path runs as before.

`OnGUI` also calls `Advance`, but only after its fallback check. I split the old combined condition into two: return unless `_useFallback`, then advance, then return on empty `_current`. In fallback mode `Display` only writes the two fields and returns, so calling it from a GUI callback is safe. This way the fallback label moves on to waiting messages even if GUI calls and `Tick` interleave unevenly. On the HUD path, `OnGUI` still returns before touching anything, so it never instantiates objects during a GUI event.

There are a few edge cases. An empty message arriving while another shows is queued like any other text. When its turn comes it blanks the area for at least half a second, just as an empty `Show` blanks it today. `Show` with an empty message and nothing showing displays immediately, and `IsShowing` treats the empty text as nothing shown, so the following message is not held behind it. A failure inside a `Display` called from `Advance` flips to fallback with `_current` and `_until` already set for that message, so the label picks it up at once. The remaining queued messages then flow through the fallback path.

The comments have to follow. The header says `Show` stores text and expiry and that failures in `Show` trigger the fallback; both now belong to `Display`. It should also say that messages queue, that repeats extend, and that `Tick` is what moves the queue along. The `_useFallback` summary names `Show` as the method that stops touching the clone, which now is `Display`.

Tests should pin down several things. A second distinct `Show` within the first message's time leaves `_current` unchanged, and after the expiry the next `Tick` shows the second message with its full duration. A repeated text extends `_until` without growing the queue. Five queued messages keep only the newest four. In fallback mode, `OnGUI` or `Tick` advances the queue. The existing test resets `_useFallback` through reflection. Because `_pending` is static too, tests that call `Show` repeatedly will probably need to clear it, or let time pass, so earlier cases do not leak waiting messages into later ones.

@@ -1,12 +1,16 @@
 /*
  * Shows a short centred message by cloning the first entry of HUDManager's controlTipLines through
  * reflection, restyling the clone through reflected properties, and fading its alpha as the time
- * runs out. Show stores the text and expiry first, so both display paths share _current and
- * _until. Ensure builds the clone lazily and throws when the HUD is not ready. Any failure in Show
- * sets _useFallback and destroys the clone, after which only OnGUI draws a shadowed label. Tick
- * must run every frame to fade and hide the clone, and OnGUI must be called from a GUI callback.
+ * runs out. A message shown while another is still up waits in a short queue and follows once the
+ * current one expires; repeating the text already on screen only extends it. Display stores the
+ * text and expiry first, so both display paths share _current and _until. Ensure builds the clone
+ * lazily and throws when the HUD is not ready. Any failure in Display sets _useFallback and
+ * destroys the clone, after which only OnGUI draws a shadowed label. Tick must run every frame to
+ * fade and hide the clone and to move on to queued messages, and OnGUI must be called from a GUI
+ * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -32,10 +36,21 @@
         private static PropertyInfo _textProp;
         private static PropertyInfo _alphaProp;
         /// <summary>
-        /// Once true, Show no longer touches the cloned HUD text and OnGUI does the drawing;
+        /// Once true, Display no longer touches the cloned HUD text and OnGUI does the drawing;
         /// nothing in this class sets it back to false.
         /// </summary>
         private static bool _useFallback;
+
+        /// <summary>
+        /// Most messages kept waiting behind the one on screen; when a new one arrives with the
+        /// queue full, the oldest waiting message is dropped.
+        /// </summary>
+        private const int MaxQueued = 4;
+        /// <summary>
+        /// Waiting messages, oldest first, each with its already floored duration in seconds. The
+        /// duration starts counting only when the message is displayed.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, float>> _pending = new Queue<KeyValuePair<string, float>>();
 
         /// <summary>
         /// Measured in realtimeSinceStartup, so the countdown ignores Time.timeScale.
@@ -50,9 +65,34 @@
 
         public static void Show(string message, float seconds)
         {
-            _current = message ?? "";
+            var text = message ?? "";
             // Duration is floored at half a second, so Show(text, 0) still shows for 0.5 s.
-            _until = Time.realtimeSinceStartup + Mathf.Max(0.5f, seconds);
+            var duration = Mathf.Max(0.5f, seconds);
+
+            if (IsShowing())
+            {
+                // The same text again only extends what is on screen and restores full alpha.
+                if (text == _current)
+                {
+                    _until = Mathf.Max(_until, Time.realtimeSinceStartup + duration);
+                    if (!_useFallback) SetAlpha(1f);
+                    return;
+                }
+                // Anything else waits its turn rather than cutting the current message short.
+                if (_pending.Count >= MaxQueued) _pending.Dequeue();
+                _pending.Enqueue(new KeyValuePair<string, float>(text, duration));
+                return;
+            }
+            Display(text, duration);
+        }
+
+        /// <summary>
+        /// Puts a message on screen at once, replacing whatever is there.
+        /// </summary>
+        private static void Display(string message, float seconds)
+        {
+            _current = message;
+            _until = Time.realtimeSinceStartup + seconds;
 
             // In fallback mode the stored text and expiry are all OnGUI needs.
             if (_useFallback) return;
@@ -77,6 +117,9 @@
 
         public static void Tick()
         {
+            // Moving on to a waiting message comes first, so fallback mode advances as well.
+            Advance();
+
             // Nothing to fade when the clone is hidden or was never built, which includes fallback
             // mode.
             if (_go == null || !_go.activeSelf) return;
@@ -87,6 +130,27 @@
                 return;
             }
             if (remaining < FadeSeconds) SetAlpha(remaining / FadeSeconds);
+        }
+
+        /// <summary>
+        /// True while a non-empty message has time left and something draws it: the fallback label,
+        /// or a clone that is still alive and active.
+        /// </summary>
+        private static bool IsShowing()
+        {
+            if (string.IsNullOrEmpty(_current) || _until - Time.realtimeSinceStartup <= 0f) return false;
+            // A clone destroyed by a scene change shows nothing, so the next message takes its place.
+            return _useFallback || (_go != null && _go.activeSelf);
+        }
+
+        /// <summary>
+        /// Once the current message has run out, the oldest waiting one is displayed.
+        /// </summary>
+        private static void Advance()
+        {
+            if (_pending.Count == 0 || _until - Time.realtimeSinceStartup > 0f) return;
+            var next = _pending.Dequeue();
+            Display(next.Key, next.Value);
         }
 
         private static void SetAlpha(float a)
@@ -207,7 +271,10 @@
         public static void OnGUI()
         {
             // Drawn only in fallback mode, and only while text is stored and unexpired.
-            if (!_useFallback || string.IsNullOrEmpty(_current)) return;
+            if (!_useFallback) return;
+            // The fallback label moves on to a waiting message here too, without relying on Tick.
+            Advance();
+            if (string.IsNullOrEmpty(_current)) return;
             var remaining = _until - Time.realtimeSinceStartup;
             if (remaining <= 0f) return;
 
